Calling GetMainFrameLines on VerticalFreeNoggingCalculator changes the frame's own vertical free nogging settings. It sets DontTakeBuildInPlace to false on the settings it reads from the frame and never puts the configured value back, so whatever uses or saves those settings later sees a choice the user did not make. Looking up lines should leave that option as it was, even when the lookup fails. The lines returned must stay the same, build in place elements included, and failures must still give an empty list. The method should also be easier to follow, because its nested body hides this side effect.

GetMainFrameLines is a query by name and by return type, but it has a lasting side effect. It takes addinInfo.Settings, which comes from the settings of _frame's VerticalFreeNoggingManager, and assigns false to OpeningSettings.DontTakeBuildInPlace on it before the fetch. Nothing afterwards restores the earlier value. The local variable is only another name for the object it was given, so unless the Settings property hands out a fresh copy each time, which I doubt, the write lands in the frame's configuration.

The override itself is deliberate. The comment beside it says that build in place elements are to be taken even when vertical freeding is taken, so the fetch must keep running with false. What is wrong is only how long the override lives: it should last for one call to GetVerticalLinesAndBeams and no longer.

With DontTakeBuildInPlace configured as true, the present code sets it to false, fetches, returns the lines and leaves false behind. Any later reader of the same settings then takes build in place elements although the user asked for the opposite, and if the settings are saved afterwards the wrong value probably goes with them. Under the new code the fetch still sees false and returns the same lines, but the option reads true again by the time the caller has the list. With false configured, both versions fetch with false and end with false, so nothing differs there.

The failure path needs the same care. If GetVerticalLinesAndBeams throws today, the catch swallows the exception and the caller gets an empty list, while the option is still stuck at false. A plain restoring assignment after the fetch would be skipped in exactly that case, so I put the restore in a finally block. The exception then travels on to the existing catch, the caller still gets the empty list, and a configured true is true again.

I considered handing the fetch a copy of the settings instead, which would avoid touching the shared object at all. The flag sits one level down, on OpeningSettings, so a shallow copy would still share the object being written to, and a deep copy would have to carry every option the fetch reads. A hand-written copy here would go out of date as soon as an option is added to the settings type. Saving one value and restoring it depends on nothing but the property this method already writes.

Restoring straight after the call is safe because GetVerticalLinesAndBeams hands back a List of LineBeamAndSegmentUID, so the collecting is done when it returns rather than put off until the caller iterates. If the settings were reached again during the fetch through this same route, the inner call would save false and restore false, and the outer one would still put back the configured value. The option is briefly false on the shared object while the fetch runs, as it is today; Revit work of this kind normally stays on one thread, so I accept that.

I also want the method to read as its three steps: find the frame, read the settings, fetch. Choosing between _frame and the result of GetMainFrameForAlignWithMainFrame moves into a small private method with the same condition and the same arguments, and the override together with its fetch gets a method of its own. The null check on the frame and the check on addinInfo stay where they are, and both helpers are called inside the existing try, so a null frame, settings of another type or an exception in any step still gives an empty list. The settings also still come from the constructor's frame when the lines come from the main frame.

The public signature does not change, so TwoArrayNoggingsManager, which calls GetMainFrameLines with its createByFrame flag, compiles as before and gets the same lines. What does change for the rest of the program is that the option no longer turns false as a by-product. It still has to be checked that no later step in creating noggings quietly counts on that; if one does, it should ask for build in place elements itself.

A test should start with DontTakeBuildInPlace at true, call the method and expect both that build in place elements are among the lines and that the option is still true. A second case should make the fetch throw and expect an empty list with the option still true, and a third should start from false and end at false. These probably need a Revit document to run against, since the fetch goes through TotalFrameUtils and the host's Document.

@@ -3,7 +3,8 @@
  * per-element data for splitting them. The calculator takes either the frame it was built with or
  * a main frame resolved through TotalFrameUtils. It then reads fetch settings from the constructed
  * frame's vertical free nogging settings and asks TotalFrameUtils for that frame's lines and
- * beams.
+ * beams. That fetch always takes build in place elements; the frame's settings get their configured
+ * value back as soon as it ends.
  */
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -26,19 +27,14 @@
 
     /// <summary>
     /// Gives an empty list when the main frame lookup returns null, when the settings are not
-    /// VerticalFreeNogingInfo, or when any step throws.
+    /// VerticalFreeNogingInfo, or when any step throws. Build in place elements are always taken, but
+    /// DontTakeBuildInPlace in the frame's settings has the same value after the call as before it.
     /// </summary>
     public List<LineBeamAndSegmentUID> GetMainFrameLines( bool isByCurrentFrame ) {
 
       var result = new List<LineBeamAndSegmentUID>();
       try {
-        TotalFrame frame;
-        if( isByCurrentFrame ) {
-          frame = _frame;
-        }
-        else {
-          frame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame( _frameHost , _frame );
-        }
+        TotalFrame frame = GetSourceFrame( isByCurrentFrame );
 
         if( frame != null ) {
 
@@ -46,9 +42,7 @@
           // frame.
           var addinInfo = _frame.VerticalFreeNoggingManager.Settings.Settings as Classes.DataClasses.DefaultConfig.VerticalFreeNogingInfo;
           if( addinInfo != null ) {
-            FetchVerticalLinesAndBeamsSettings fetchVerticalLinesAndBeamsSettings = addinInfo.Settings;
-            fetchVerticalLinesAndBeamsSettings.OpeningSettings.DontTakeBuildInPlace = false; //change to false so it will take build in place evene we take vertical freeding 
-            result = TotalFrameUtils.GetVerticalLinesAndBeams( frame , _frameHost.Document , null , fetchVerticalLinesAndBeamsSettings , true );
+            result = FetchTakingBuildInPlace( frame , addinInfo.Settings );
           }
         }
       }
@@ -56,6 +50,35 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gives the constructor's frame or, when the lines are wanted from the main frame, the frame
+    /// that TotalFrameUtils finds for it, which can be null.
+    /// </summary>
+    private TotalFrame GetSourceFrame( bool isByCurrentFrame ) {
+      if( isByCurrentFrame ) {
+        return _frame;
+      }
+
+      return TotalFrameUtils.GetMainFrameForAlignWithMainFrame( _frameHost , _frame );
+    }
+
+    /// <summary>
+    /// Fetches vertical lines and beams with build in place elements included, whatever the given
+    /// settings say about them. The settings belong to the frame, so the configured value is put
+    /// back when the fetch ends, also when it throws.
+    /// </summary>
+    private List<LineBeamAndSegmentUID> FetchTakingBuildInPlace( TotalFrame frame , FetchVerticalLinesAndBeamsSettings settings ) {
+      var configuredValue = settings.OpeningSettings.DontTakeBuildInPlace;
+      try {
+        // false makes the fetch take build in place even when we take vertical freeding
+        settings.OpeningSettings.DontTakeBuildInPlace = false;
+        return TotalFrameUtils.GetVerticalLinesAndBeams( frame , _frameHost.Document , null , settings , true );
+      }
+      finally {
+        settings.OpeningSettings.DontTakeBuildInPlace = configuredValue;
+      }
     }
 
   }
